Preloading a dialogue set is a silent wait. The command reads the lines, fetches the bundle of every character one after another and then loads the hidden screen, but whoever runs it learns nothing until the whole sequence ends. With a large cast, a loading bar can only stand still or guess.

Callers should be able to read how far the preload has come, as a share from 0 to 1, and be notified whenever it moves forward. The share must never drop during a run and must start afresh on the next one. What gets loaded, and in which order, stays as it is.

Execute builds one chain of continuations: load the text asset, hand its lines to DialogueConfigService, run DownloadCharacters, then load the dialogue screen. The result is a bare IEnumerator, so a caller can tell only that it is still running or that it has finished. Nothing in between is exposed. Even the callback given to LoadAssetBundleIfAvailable is an empty lambda, so the one place where the command could notice a finished bundle ignores it.

The wait grows with the cast. DownloadCharacters folds the distinct bundle names into a chain in which each download starts after the one before it, so a set with ten bundles has ten waits in a row. That is exactly where a loading bar needs to move, and it is also where this class alone knows the count. A caller could not work it out in advance, because the names come from lines that the command itself has just read.

I want to count steps. Reading the lines is one, loading the screen is one, and each distinct character bundle is one. Progress is completed steps over total steps. Weighting by download size would be smoother, but nothing in these calls offers a size, and I don't want to invent one. Equal steps are honest and easy to explain in the property's comment.

The total isn't known at the start, and that is the main trap. If I counted the lines as done against a total of two and only then added the bundles, the share would jump to a half and fall back. So the first step is completed inside DownloadCharacters, right after the total is set and before any download begins. Until then the completed count is zero, so changing the total cannot move the share. From there the total is fixed and the count only rises, which gives a figure that never drops within a run.

Take lines whose characters map to bundles a, b and a again. Distinct leaves two, so the total is four. Today the caller sees nothing between start and end; with the new code it reads 0 during the asset load, then 0.25 once the lines are in, 0.5 after a, 0.75 after b and 1 when the screen is loaded. For a set in which no name passes IsCharacterName, the total is two and the values are 0, 0.5 and 1. The start value of the total is two as well, so reading the share before Execute gives 0 and never divides by zero.

I prefer to mark a bundle as done with a continuation after its download and not through that empty callback. The method name says the bundle may be unavailable, and I can't be sure the callback fires in that case; if it didn't, the bar would stop short of 1. A following continuation runs once the download's coroutine ends, whichever way that went, so a character without a bundle still counts as a finished step. The helper that counts returns an empty coroutine, which lets it sit in the chain in the same form as the other links and also serve as the seed of the fold. The bundle names become a list because they are now both counted and walked, and GetLines should not be evaluated twice for that.

I offer both a readable property and an event. A loading screen that updates every frame can poll, while a caller that is itself suspended on the command's coroutine has no chance to do so and needs to be told. The event fires on each completed step only. The reset at the top of Execute is silent, since the caller has just started the run and knows it is at zero.

The landmark and funnel preloads chain a custom background download after base.Execute(), so for them the share reaches 1 while that download is still ahead. I leave that as it is and say so in the property's comment: the figure covers the work of this class, and the end of the coroutine remains the signal that everything is ready. Those subclasses keep compiling and load what they load now, because the existing members keep their signatures and the chain keeps its order.

A test should pin the sequence of reported values for a cast with a repeated bundle and for a set without characters. It should also cover a bundle that isn't available, which must not stop the share from reaching 1, and a second Execute on the same command, which must begin again at 0. If a step throws, the share probably just stays where it was, which seems right for a preload that did not complete.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,28 @@
     /// </summary>
     public abstract class PreloadDialogueResourcesCommand : ICommandAsync
     {
+        /// <summary>
+        /// Reading the lines and loading the screen; each character bundle adds one more.
+        /// </summary>
+        private const int FixedSteps = 2;
+
         private readonly LoadSceneMode loadSceneMode;
+        private int totalSteps = FixedSteps;
+        private int completedSteps;
+
+        /// <summary>
+        /// Raised with the new Progress each time a step of the preload is done.
+        /// </summary>
+        public event Action<float> ProgressChanged;
+
+        /// <summary>
+        /// Share of the preload that is done, from 0 to 1: the lines, each distinct character bundle
+        /// and the screen weigh the same. What a subclass chains after Execute is not counted.
+        /// </summary>
+        public float Progress
+        {
+            get { return (float)completedSteps / totalSteps; }
+        }
 
         [Inject] public DialogueResourceLoader DialogueResourceLoader { protected get; set; }
         [Inject] public DialogueConfigService DialogueConfigService { protected get; set; }
@@ -38,10 +60,13 @@
 
         public virtual IEnumerator Execute()
         {
+            completedSteps = 0;
+
             return DialogueBundleService.LoadAssetAsync<TextAsset>(GetBundleName(), GetAssetName())
                 .ContinueWith((TextAsset asset) => DialogueConfigService.AddDialogueSet(GetDialogueSetId(), ParseLines(asset.text)))
                 .ContinueWith(() => DownloadCharacters())
-                .ContinueWith(() => SceneLoader.Load<DialogueUIController>(typeof(DialogueUIRoot), loadSceneMode, false));
+                .ContinueWith(() => SceneLoader.Load<DialogueUIController>(typeof(DialogueUIRoot), loadSceneMode, false))
+                .ContinueWith(() => CompleteStep());
         }
 
         protected abstract string GetAssetName();
@@ -51,6 +76,22 @@
         protected abstract string GetDialogueSetId();
 
         protected abstract IEnumerable<DialogueLineConfig> GetLines();
+
+        /// <summary>
+        /// Counts one step as done and tells the listeners; takes its place in a chain as an empty coroutine.
+        /// </summary>
+        private IEnumerator CompleteStep()
+        {
+            completedSteps++;
+
+            var handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(Progress);
+            }
+
+            return Coroutines.Coroutines.Empty();
+        }
 
         private static List<DialogueLineConfig> ParseLines(string json)
         {
@@ -68,10 +109,16 @@
                 .SelectMany(line => line.GetSpeakerAndAllCharacters())
                 .Where(DialogueConfigService.IsCharacterName)
                 .Select(name => CharacterConfigService.GetConfigByName(name).AssetBundleName())
-                .Distinct();
+                .Distinct()
+                .ToList();
 
-            return bundleNames.Aggregate(Coroutines.Coroutines.Empty(),
-                (chain, bundleName) => chain.ContinueWith(() => DialogueBundleService.LoadAssetBundleIfAvailable(bundleName, bundle => { })));
+            // The total is set before the first step counts, so that Progress never drops.
+            totalSteps = FixedSteps + bundleNames.Count;
+
+            return bundleNames.Aggregate(CompleteStep(),
+                (chain, bundleName) => chain
+                    .ContinueWith(() => DialogueBundleService.LoadAssetBundleIfAvailable(bundleName, bundle => { }))
+                    .ContinueWith(() => CompleteStep()));
         }
     }
 }
